On the user data write page, the 32 MiB limit is tested against the size each item recorded when the list was shown, not against the file as it stands when the write starts. A checked file that has since grown past the limit goes through, and one that has since been cut down is still refused until the list is refreshed. The limit should apply to the PC file's size at the moment of writing. If that file can no longer be found, the recorded size should still decide, as today. The limit values and the order of the size and path checks must stay the same.

The validation loop in `Do` compares 33554432 with the `FileSize` stored on each checked item. Nothing in that comparison looks at the disk. The item is a record handed in by the caller, and its size was most probably taken when the page listed the folder. The user can leave the page open for as long as they like between that moment and the write, so the number being tested may describe a file that no longer exists in that form.

Take a log file recorded at 1000000 bytes that has grown to 40000000 bytes by the time the user starts the write. At present 33554432 <= 1000000 is false, so the item passes the size check and moves on to the path check. With the current length the comparison becomes 33554432 <= 40000000, `iErrPath` becomes 2 and the loop stops. The opposite case is just as wrong today: a file recorded at 40000000 and trimmed to 1000000 is refused although it now fits, and with the current length it passes.

The place to fix this is the check itself. Rebuilding the list just before writing would also give fresh sizes, but it would disturb the user's checked items, and it would still leave a gap between listing and testing. Writing the new size back onto the item is another option, but other steps may read that value, and I would have to check what they expect of it. Reading the length into a local value and testing that changes only the decision that is wrong.

The file to measure is the one under `szUserDataFolderPassPC` with the item's `FileName`. The loop already builds exactly that string as `pcString_Pc`, only after the size test. I move that line above the test so that both checks work from one path. The order of the checks themselves stays as it is: size first, then path length, so an item recorded as too large with a path that is too long still ends with `iErrPath` 2 and not 3.

That order creates a trap. The path has not been validated yet when the size is read, and constructing a `FileInfo` can throw on a very long path, depending on the runtime. A path over 252 characters must therefore not reach the file system at that point. For such a path I fall back to the recorded size, and the existing length test then refuses it as it does now. Since 252 is then needed in a fourth place besides the PC, CPU and SD comparisons, I give it one name, `MaxPathLength`, so the new guard and the three refusals cannot drift apart. The comparison remains strictly greater than, so a path of exactly 252 characters is still accepted.

A file that has been deleted or moved has no current length. `Exists` returns false for it, and the recorded size is used, so the item gets the same size verdict as today and whatever follows deals with the missing file as it does now. I do not add a new refusal for that case, because it would need its own result and message. A file that has become empty is similar: its current length is 0, which is below the limit, so it passes the size check whatever its recorded size was.

Nothing changes in how the page is used. The dialog creates it with `new TabPageUserWrite(this)` for its `USR_WRITE_MODE` slot, and neither that constructor nor the signature of `Do` is touched. The extra cost is one file lookup per checked item, which is small next to sending the file.

A test should pin the boundary on the real file rather than on the record: 33554431 bytes passes and 33554432 is refused, whatever the item says. It should also cover a file that grows after listing, one that shrinks, one that is deleted and so keeps its recorded size, and a path of 253 characters, which must end in the path refusal without an exception when its recorded size is small.

@@ -34,6 +34,10 @@
         /// Container for managing the resource
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// パス長の上限(文字数)
+        /// </summary>
+        private const int MaxPathLength = 252;
         #endregion
 
         #region Properties
@@ -450,18 +454,21 @@
                 if (stPcReadWriteItemDataList.ItemDataList[i].Cheked == true)
                 {
                     iErrPath = 0;
+                    string pcString_Pc = szUserDataFolderPassPC + "\\" + stPcReadWriteItemDataList.ItemDataList[i].FileName;
+                    // The file may have changed since the list was built, so its size is read
+                    // again here instead of trusting the listed one.
+                    ulong ulFileSize = GetCurrentFileSize(pcString_Pc, stPcReadWriteItemDataList.ItemDataList[i].FileSize);
                     // The limit is 33554432 bytes (32 MiB), so a file of exactly 32 MiB is
                     // rejected.
-                    if (33554432UL <= stPcReadWriteItemDataList.ItemDataList[i].FileSize)
+                    if (33554432UL <= ulFileSize)
                     {
                         iErrPath = 2;
                         break;
                     }
 
-                    string pcString_Pc = szUserDataFolderPassPC + "\\" + stPcReadWriteItemDataList.ItemDataList[i].FileName;
                     // Combined paths over 252 characters are rejected; for example, a
                     // 240-character folder plus "\" plus a 12-character name gives 253.
-                    if (252 < pcString_Pc.Length)
+                    if (MaxPathLength < pcString_Pc.Length)
                     {
                         iErrPath = 3;
                         break;
@@ -472,7 +479,7 @@
                     if (4 == stPcReadWriteItemDataList.ItemDataList[i].DriveNo)
                     {
                         string pcString_Intelli = szUserDataFolderPassCPU + "\\" + stPcReadWriteItemDataList.ItemDataList[i].FileName;
-                        if (252 < pcString_Intelli.Length)
+                        if (MaxPathLength < pcString_Intelli.Length)
                         {
                             iErrPath = 3;
                             break;
@@ -481,7 +488,7 @@
                     if (2 == stPcReadWriteItemDataList.ItemDataList[i].DriveNo)
                     {
                         string pcString_SD = szUserDataFolderPassSD + "\\" + stPcReadWriteItemDataList.ItemDataList[i].FileName;
-                        if (252 < pcString_SD.Length)
+                        if (MaxPathLength < pcString_SD.Length)
                         {
                             iErrPath = 3;
                             break;
@@ -526,6 +533,30 @@
                 }
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// 書き込み対象ファイルの現在のサイズを取得
+        /// </summary>
+        /// <param name="strPath">PC側のファイルパス</param>
+        /// <param name="ulListedSize">一覧作成時のファイルサイズ</param>
+        /// <returns>現在のファイルサイズ。取得できない場合は一覧作成時のファイルサイズ</returns>
+        private static ulong GetCurrentFileSize(string strPath, ulong ulListedSize)
+        {
+            // Do refuses a path over the limit right after the size check, and FileInfo may throw
+            // on it, so it is not looked up.
+            if (MaxPathLength < strPath.Length)
+            {
+                return ulListedSize;
+            }
+
+            // A file that is no longer there is judged by its listed size.
+            FileInfo objFileInfo = new FileInfo(strPath);
+            if (!objFileInfo.Exists)
+            {
+                return ulListedSize;
+            }
+            return Convert.ToUInt64(objFileInfo.Length);
         }
 
         /// <summary>
